Lines outside the "00"/"0" world get dial strings that do not connect. LineSetupInfo knows its own country code, yet it always uses "00" for international and "0" for national calls, and drops the area code inside the line's own area even where the country requires it. A line in country 1 should dial "011" and "1", and one in Spain should have no national prefix and always include the area code. The reported trunk prefixes and the text description should show the values in use, and a derived class must be able to override each prefix separately. Countries with the usual rules must keep today's results.

GetAddressTo works out what to dial by comparing country, area and main number, and the header comment says that trunk prefixes are added only where the target lies outside the line's scope. That comparison is sound. What is not sound is where the prefixes come from: the international one is a field initialised to "00", and the national one is a constant "0". Neither looks at the country the line stands in, although CountryCode is right there and already decides whether the call is international at all.

Those two values suit much of Europe, and that is probably where the defaults come from. They are wrong elsewhere. From country 1, international calls start with "011" and long-distance calls with "1". Russia uses "810" and "8", Japan "010", Australia "0011". Several countries, such as Spain, Denmark and Poland, have no national trunk prefix at all, so a leading "0" simply breaks the number.

Take a line in country 1 with prefix "9", dialing country 44, area "20", main number "1234", extension "5". The template "{0}{2}{3}{4}{5}{6}" produces "900442012345" today, which is exactly the comment's example, but a line in that country needs "9011442012345". A national call from the same line to area "415" with the same main number and extension gives "9041512345" now and should give "9141512345".

There is a second gap of the same origin. When only the main number differs, the template is "{0}{5}{6}", so the area code is left out. That is fine where local dialing exists, but in countries with a closed numbering plan the area code belongs to every outside call. A Spanish line with prefix "0" and area "91", calling main number "2222", extension "3" in its own area, gets "022223" today. The number that reaches the target is "09122223". Correcting only the prefixes would leave such lines half working.

So I want one description per country holding three facts: international prefix, national prefix, and whether the area code is always dialed. A small private nested class carries them, and a static dictionary keyed by country code lists only the countries that differ. Everything not listed falls to a default plan of "00", "0" and optional area code, which is precisely what the class does today. An unknown or zero country code therefore also keeps its present behaviour.

The obvious alternative is to have the server send the prefixes in the data item. I reject that because it changes the item's format, and both ends would have to agree on it. Another is to leave it to derived classes through the protected setters, but the rule depends only on the country code, so spreading it over subclasses makes no sense. A chain of conditions inside GetAddressTo would work for dial strings yet leave the public TrunkPrefixInt and TrunkPrefixNat reporting something different.

That last point matters because AcdLine reads both properties itself. It substitutes TrunkPrefixNat for "+" and builds strings from each prefix plus area code and main number when shortening a number. Putting the country rule behind the properties keeps those places in step with what GetAddressTo dials. For a listed country they see new values, which is intended, and an empty national prefix is a legal replacement for "+". Whether turning "+" into the national prefix is the right normalisation at all is a separate question that still has to be checked there.

The setters need care as well. The setter of TrunkPrefixNat currently assigns trunkPrefixInt, so a derived class that sets the national prefix silently replaces the international one and leaves the national one at "0". With a constant behind the property there was nothing else to assign to. Turning the constant into an ordinary field lets the setter do what its name says.

I prefer both fields to start as null and have the getters fall back to the country's plan. Copying the plan's values into the fields once would tie them to the country code at that moment, and CountryCode probably can be changed by a derived class too. With the lookup done on read, the prefixes always follow the current country, and an explicitly set value still wins. A derived class that sets an empty string gets an empty prefix, since only null means "not set". The lookup is a single dictionary access, so its cost on each read is not a concern.

For the local case I only touch the branch taken when the main number differs. If the plan demands the area code, it uses the same form as a national call, "{0}{1}{4}{5}{6}"; otherwise it stays at "{0}{5}{6}". Slot 1 is empty in countries without a national prefix, so no third template is needed. Belgium, France and Switzerland combine a mandatory area code with a "0", and this covers them too: a Swiss line with prefix "0" and area "44" calling "2222", extension "3" goes from "022223" to "004422223". The case where the main numbers match is the else that follows, and it needs no change, as such calls never leave the own system.

The table should stay modest. I include countries whose rules are settled and leave out those where the caller picks a carrier as part of the prefix, because one fixed string cannot express that. For country 1 I keep the area code optional in local calls: practice there varies by region, and the country code alone cannot decide it. Hungary is listed because its national prefix is "06" rather than "0".

The comments have to follow. The header says the international prefix defaults to "00" and the national one is fixed at "0", which will no longer hold. The example giving "900442012345" is true only for a line in a "00" country, so it should name the line's country and show the country 1 result beside it. The summary of the format slots should mention that the national slot can be empty.

ToString currently ends with Prefix and says nothing about trunk prefixes. While they were the same for every line that was no loss, but once they vary, anyone reading the description of a misdialing line needs to see them. I append both after the existing parts, so the leading text keeps its wording and order. I read them through the properties, because the fields are usually null.

Tests should pin a line in country 49 to its present results, including "900442012345" for the example, so that the default plan is shown to change nothing. Then they should cover country 1 for international and national calls, Spain for the missing national prefix and the own-area call, and Switzerland for the mandatory area code with "0". A small derived class should set each prefix in turn and confirm that the other stays with the country's value. One more check belongs on an extension call in Spain, where main number and area both match and the area code must not appear.

@@ -3,10 +3,13 @@
  * number parts and its dialing prefix are read from a single data item. GetAddressTo uses those
  * parts to work out the shortest dial string that reaches another address from this line. It
  * compares the country, then the area, then the main number, and adds trunk prefixes only where
- * the target lies outside this line's scope. The international trunk prefix defaults to "00" and
- * the national one is fixed at "0".
+ * the target lies outside this line's scope. Both trunk prefixes follow from the country the line
+ * stands in: a small table holds the countries that differ, and all others use "00" for
+ * international and "0" for national calls. Some countries want the area code on every outside
+ * call; for them it is dialed even within the line's own area.
  */
 using System;
+using System.Collections.Generic;
 using AgentClient.Core.Common;
 using AgentClient.Core.Communication;
 using AgentClient.Core.Enums;
@@ -24,8 +27,57 @@
         private string mainNumber = string.Empty;
         private string prefix = string.Empty;
 
-        private string trunkPrefixInt = "00";
-        private const string trunkPrefixNat = "0";
+        // Null as long as the line follows the dialing plan of its country. A value set by a
+        // derived class takes precedence over the plan.
+        private string trunkPrefixInt;
+        private string trunkPrefixNat;
+
+        private static readonly DialingPlan defaultPlan = new DialingPlan("00", "0", false);
+
+        // Only countries that differ from the default plan are listed, keyed by country code.
+        private static readonly Dictionary<int, DialingPlan> plansByCountry = new Dictionary<int, DialingPlan>
+        {
+            { 1, new DialingPlan("011", "1", false) },            // North America
+            { 7, new DialingPlan("810", "8", false) },            // Russia, Kazakhstan
+            { 30, new DialingPlan("00", string.Empty, true) },    // Greece
+            { 32, new DialingPlan("00", "0", true) },             // Belgium
+            { 33, new DialingPlan("00", "0", true) },             // France
+            { 34, new DialingPlan("00", string.Empty, true) },    // Spain
+            { 36, new DialingPlan("00", "06", false) },           // Hungary
+            { 41, new DialingPlan("00", "0", true) },             // Switzerland
+            { 45, new DialingPlan("00", string.Empty, true) },    // Denmark
+            { 47, new DialingPlan("00", string.Empty, true) },    // Norway
+            { 48, new DialingPlan("00", string.Empty, true) },    // Poland
+            { 61, new DialingPlan("0011", "0", false) },          // Australia
+            { 81, new DialingPlan("010", "0", false) },           // Japan
+            { 351, new DialingPlan("00", string.Empty, true) },   // Portugal
+            { 420, new DialingPlan("00", string.Empty, true) }    // Czech Republic
+        };
+
+        /// <summary>
+        /// How outside numbers are dialed from within one country.
+        /// </summary>
+        private sealed class DialingPlan
+        {
+            public DialingPlan(string internationalPrefix, string nationalPrefix, bool areaAlwaysDialed)
+            {
+                InternationalPrefix = internationalPrefix;
+                NationalPrefix = nationalPrefix;
+                AreaAlwaysDialed = areaAlwaysDialed;
+            }
+
+            public string InternationalPrefix { get; private set; }
+
+            /// <summary>
+            /// Empty where the country has no national trunk prefix.
+            /// </summary>
+            public string NationalPrefix { get; private set; }
+
+            /// <summary>
+            /// True where the area code is needed even for calls within the same area.
+            /// </summary>
+            public bool AreaAlwaysDialed { get; private set; }
+        }
 
         /// <summary>
         /// Expects at least nine sub-items in a fixed order; SetupTapiDevices catches and logs the
@@ -46,7 +98,8 @@
 
         /// <summary>
         /// Format slots are 0 line prefix, 1 national trunk prefix, 2 international trunk prefix, 3
-        /// country, 4 area, 5 main number and 6 extension.
+        /// country, 4 area, 5 main number and 6 extension. Slot 1 is empty for a line in a country
+        /// without a national trunk prefix.
         /// </summary>
         public string GetAddressTo(IAddress to)
         {
@@ -54,7 +107,8 @@
 
             string template;
             // Another country needs the full international form. Example: prefix "9" to country
-            // 44, area "20", main "1234", extension "5" gives "900442012345".
+            // 44, area "20", main "1234", extension "5" gives "900442012345" from a line in
+            // country 49 and "9011442012345" from a line in country 1.
             if (CountryCode != to.CountryCode)
             {
                 template = "{0}{2}{3}{4}{5}{6}";
@@ -65,7 +119,8 @@
             }
             else if (MainNumber != to.MainNumber)
             {
-                template = "{0}{5}{6}";
+                // Same area: the area code is left out unless the country always wants it.
+                template = Plan.AreaAlwaysDialed ? "{0}{1}{4}{5}{6}" : "{0}{5}{6}";
             }
             else
             {
@@ -122,24 +177,34 @@
             protected set { prefix = value; }
         }
 
+        private DialingPlan Plan
+        {
+            get
+            {
+                DialingPlan plan;
+                return plansByCountry.TryGetValue(countryCode, out plan) ? plan : defaultPlan;
+            }
+        }
+
         public string TrunkPrefixInt
         {
-            get { return trunkPrefixInt; }
+            get { return trunkPrefixInt ?? Plan.InternationalPrefix; }
             protected set { trunkPrefixInt = value; }
         }
 
         public string TrunkPrefixNat
         {
-            get { return trunkPrefixNat; }
-            protected set { trunkPrefixInt = value; }
+            get { return trunkPrefixNat ?? Plan.NationalPrefix; }
+            protected set { trunkPrefixNat = value; }
         }
 
         public string AgentNumber { get; private set; }
 
         public override string ToString()
         {
-            return String.Format("PermanentLineId='{0}' LineDeviceId='{1}' OwnerType='{2}' OwnerId='{3}' CountryCode='{4}' AreaCode='{5}' MainNumber='{6}' Prefix='{7}'",
-                permanentLineId, lineDeviceId, ownerType, ownerId, countryCode, areaCode, mainNumber, prefix);
+            return String.Format("PermanentLineId='{0}' LineDeviceId='{1}' OwnerType='{2}' OwnerId='{3}' CountryCode='{4}' AreaCode='{5}' MainNumber='{6}' Prefix='{7}' TrunkPrefixInt='{8}' TrunkPrefixNat='{9}'",
+                permanentLineId, lineDeviceId, ownerType, ownerId, countryCode, areaCode, mainNumber, prefix,
+                TrunkPrefixInt, TrunkPrefixNat);
         }
     }
 }
